Unsaved formation edits can only be undone or checked for all three force groups at once. A player who has changed two groups and wants to throw away the edits to one of them loses the other group's edits as well. The edit flow also cannot tell which group differs from the saved state, only that something does. Make it possible to restore a single force group from the backup, and to ask whether a single group matches it, leaving the other groups untouched. Restoring, checking and saving the whole formation must keep working exactly as they do now.

The backup copy of the formation is the restore point for unsaved edits, and today it can only be used in one piece. loadForce walks three force groups and, for every slot in each, puts UnitNumber, CharNumber, OpNumber and OrderNumber back from m_backupdata into m_userdata. CheckForce walks the same three groups and folds every comparison into one bool. Neither takes a parameter, so a caller can neither narrow the restore nor learn which group caused a false result.

Take a formation where two groups have been edited. Say group 0, slot 2 has CharNumber 30 while the backup holds 21, and group 1, slot 0 has UnitNumber 12 while the backup holds 7. Under the present lines CheckForce gives false, which is correct but does not say where the difference is. If the player only wants group 0 back, loadForce is the only tool, and it sets group 0 to 21 and also sets group 1 to 7. The edit the player meant to keep is gone.

With the new lines, CheckForce( 0 ) and CheckForce( 1 ) both give false for that formation and CheckForce( 2 ) gives true, assuming group 2 is untouched. Calling loadForce( 0 ) puts CharNumber back to 21 and leaves UnitNumber 12 in group 1 alone. After that CheckForce( 0 ) gives true, CheckForce( 1 ) still gives false, and the whole-formation CheckForce() still gives false because group 1 remains edited. A following loadForce() brings group 1 back to 7, and then everything matches.

The data is already laid out for this. m_force is indexed first by group and then by slot, so one group is simply one pass of the outer loop. I therefore move the inner loop of each method into a version that takes the group index, and let the version without arguments call it for each group. That keeps a single list of the four fields for restoring and a single list for comparing. If I wrote separate per-group methods beside the existing loops, a fifth field added later could be handled in one and forgotten in the other.

I considered having callers copy the slots themselves, since both user data objects are public. That would spread the knowledge of which numbers make up a slot into the scene code, while the point of this class is to own the backup and its comparison. I also considered a check that returns a list of differing groups, but a bool per group answers the same question and fits the shape CheckForce already has.

Saving stays whole. The header says saveForce copies the formation into the backup and then writes the local save, and a save for one group would raise the question of what the written file should hold for groups that are still unsaved. That depends on what the save code reads, which would have to be checked first, and nothing about discarding or checking one group needs it. The only thing I touch there is the loop bound.

That bound is a literal 3 in each of the three loops. Now that a group index becomes something a caller passes in, the number of groups deserves a name, so I introduce FORCE_GROUP_MAX with the value 3 and use it in saving, restoring and checking. Keeping it private is enough, as no caller needs it to pass an index. The valid indices are 0 to 2, and I state that in the parameter comments and in the header.

Existing callers must see no difference. The edit scene compares CheckForce() with true, and the edit panel and the result panel call loadForce() without arguments; those signatures stay, and the groups are still visited in ascending order with the same fields copied. The slot count still comes from m_userdata, as before. CheckForce() still does not stop at the first difference, because `&=` on bool evaluates its right side every time, though its comment now has to speak of group results instead of field comparisons.

An index outside the valid range is not something I want to hide. Clamping it would restore a group the caller did not ask for, and ignoring it would make a failed restore look successful. Letting the lookup in m_force fail is the honest result for a wrong index. A group with no slots restores nothing and checks as true, which is also how such a group contributes to the whole check today.

A test should edit two groups, restore one, and confirm that all four numbers return in that group while the other keeps its edits. It should also change each of the four numbers on its own and confirm that only the matching group reports a difference, and that the whole check is false whenever any single group is. Finally, it should confirm that loadForce() still resets every group, since that is the behaviour the existing screens rely on.

@@ -3,7 +3,8 @@
  * development flags, and the last selected series, map and scenario index. saveForce copies the
  * four numbers of every formation slot from the user data into the backup and then writes the
  * local save. loadForce copies them back without saving, and CheckForce reports whether the two
- * match, so the backup serves as the restore point for unsaved formation edits.
+ * match, so the backup serves as the restore point for unsaved formation edits. Both also accept
+ * a force group index (0 to 2) to restore or check that group alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// ユーザーのバックアップデータ
 	/// </summary>
 	public static UserData_V3 m_backupdata = new UserData_V3();
+	
+	/// <summary>
+	/// 部隊グループ数
+	/// </summary>
+	private const int FORCE_GROUP_MAX = 3;
 	
 	
 	/// <summary>
@@ -152,7 +158,7 @@
 	public static void saveForce()
 	{
 		// 保存
-		for( int ii = 0; ii < 3; ii++ )
+		for( int ii = 0; ii < FORCE_GROUP_MAX; ii++ )
 		{
 			// Three force groups; the slot count comes from the current user data, so each backup
 			// row needs at least that many slots.
@@ -175,17 +181,26 @@
 	public static void loadForce()
 	{
 		// 戻す
-		for( int ii = 0; ii < 3; ii++ )
-		{
-			// Restores the working formation from the backup; unlike saveForce, it does not touch
-			// the local save file.
-			for( int jj = 0; jj < m_userdata.m_force[ii].Length; jj++ )
-			{
-				m_userdata.m_force[ii][jj].UnitNumber  = m_backupdata.m_force[ii][jj].UnitNumber;
-				m_userdata.m_force[ii][jj].CharNumber  = m_backupdata.m_force[ii][jj].CharNumber;
-				m_userdata.m_force[ii][jj].OpNumber    = m_backupdata.m_force[ii][jj].OpNumber;
-				m_userdata.m_force[ii][jj].OrderNumber = m_backupdata.m_force[ii][jj].OrderNumber;
-			}
+		for( int ii = 0; ii < FORCE_GROUP_MAX; ii++ )
+		{
+			loadForce( ii );
+		}
+	}
+	
+	/// <summary>
+	/// 指定した部隊グループのみ保存状態を読み込む。
+	/// </summary>
+	/// <param name="group">部隊グループ番号（0～2）</param>
+	public static void loadForce( int group )
+	{
+		// Restores one group of the working formation from the backup; unlike saveForce, it does
+		// not touch the local save file.
+		for( int jj = 0; jj < m_userdata.m_force[group].Length; jj++ )
+		{
+			m_userdata.m_force[group][jj].UnitNumber  = m_backupdata.m_force[group][jj].UnitNumber;
+			m_userdata.m_force[group][jj].CharNumber  = m_backupdata.m_force[group][jj].CharNumber;
+			m_userdata.m_force[group][jj].OpNumber    = m_backupdata.m_force[group][jj].OpNumber;
+			m_userdata.m_force[group][jj].OrderNumber = m_backupdata.m_force[group][jj].OrderNumber;
 		}
 	}
 
@@ -195,20 +210,34 @@
 	/// <returns><c>true</c> if is save force; otherwise, <c>false</c>.</returns>
 	public static bool CheckForce()
 	{
-		// Starts true and is ANDed with every field comparison without an early exit, so one
-		// differing number in any slot makes the result false.
+		// Starts true and is ANDed with every group's result without an early exit, so one
+		// differing number in any slot of any group makes the result false.
 		bool ret = true;
 		
 		// 比較
-		for( int ii = 0; ii < 3; ii++ )
-		{
-			for( int jj = 0; jj < m_userdata.m_force[ii].Length; jj++ )
-			{
-				ret &= ( m_userdata.m_force[ii][jj].UnitNumber  == m_backupdata.m_force[ii][jj].UnitNumber );
-				ret &= ( m_userdata.m_force[ii][jj].CharNumber  == m_backupdata.m_force[ii][jj].CharNumber );
-				ret &= ( m_userdata.m_force[ii][jj].OpNumber    == m_backupdata.m_force[ii][jj].OpNumber );
-				ret &= ( m_userdata.m_force[ii][jj].OrderNumber == m_backupdata.m_force[ii][jj].OrderNumber );
-			}
+		for( int ii = 0; ii < FORCE_GROUP_MAX; ii++ )
+		{
+			ret &= CheckForce( ii );
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// 指定した部隊グループのみ保存状態と現在の状態が同一か判定する。
+	/// </summary>
+	/// <param name="group">部隊グループ番号（0～2）</param>
+	/// <returns><c>true</c> if the group matches the backup; otherwise, <c>false</c>.</returns>
+	public static bool CheckForce( int group )
+	{
+		bool ret = true;
+		
+		for( int jj = 0; jj < m_userdata.m_force[group].Length; jj++ )
+		{
+			ret &= ( m_userdata.m_force[group][jj].UnitNumber  == m_backupdata.m_force[group][jj].UnitNumber );
+			ret &= ( m_userdata.m_force[group][jj].CharNumber  == m_backupdata.m_force[group][jj].CharNumber );
+			ret &= ( m_userdata.m_force[group][jj].OpNumber    == m_backupdata.m_force[group][jj].OpNumber );
+			ret &= ( m_userdata.m_force[group][jj].OrderNumber == m_backupdata.m_force[group][jj].OrderNumber );
 		}
 		
 		return ret;
